The rules dialog lists a queue's routing rules in order, but the user cannot change that order. The position of a rule is carried by its id: the queue's DataSource plus a four-digit number. Today the only way to put a later rule ahead of an earlier one is to delete rules and re-create them in the wanted sequence, retyping their data and folders. The dialog should let the user move the selected rule one place up or down. The stored ids should stay the same gapless set, and the list numbers should stay in step.

The dialog already treats rule order as meaningful. The first column is a 1-based position. New rules get the id `Queue.DataSource + (lvwRules.Items.Count + 1).ToString("0000")`, so a third rule in queue "Q" gets "Q0003" and a fourth gets "Q0004". `cmdRemove_Click` goes to some effort to keep that sequence gapless after a deletion. What is missing is any way to change the order of existing rules. If a user adds an enterprise rule, then a practice rule, and later decides the practice rule should be checked first, the only route is Remove and New. That means typing the rule data and destination folder again through `frmRuleEditorDialog`.

I want two buttons, Move Up and Move Down, that act on the selected rule. Since order is expressed through ids, moving a rule means changing which id it holds. The whole set of ids for the queue should stay exactly the same, so nothing else that builds new ids from the count is disturbed.

The cleanest way to do that follows from a plain fact: a move by one place only ever involves two adjacent rules. Take rule A at list index `upper` with id X, and rule B at `upper + 1` with id Y. After the swap, B sits at `upper` holding X and A sits at `upper + 1` holding Y. No other rule changes. So I need a single helper that swaps the rule at `upper` with the one below it. Move Up calls it with `index - 1` and Move Down calls it with `index`.

The other approach the code suggests is to copy the renumbering loop in `cmdRemove_Click`. That loop recomputes every id from its position and deletes and rewrites every rule. It would work, but it touches every row of the queue to change two. It also assumes the ids already are exactly DataSource plus position. Swapping the two existing ids makes no assumption about their format. If the stored ids were ever created some other way, a swap still just exchanges them. So I take the ids from `m_faxQueue.FaxRoutingRules[upper].RuleId` and `[lower].RuleId` instead of computing them.

On the database side I follow the ordering that removal already established. Both old rows are deleted before either rule is rewritten with `UpdateRow`. Otherwise, writing A under Y while B's row still holds Y could collide or overwrite B. Then come `SaveData` and `m_faxQueue.LoadRules()`, the same pair removal ends with. Setting `RuleId` on the in-memory rule objects before `UpdateRow` matches how removal renumbers.

The list itself has to follow. I take the item at `upper`, remove it, and insert it at `lower` with `ListView.Items.Insert`. That puts it after the item that was below it. Then I rewrite `Text`, `Tag` and `Name` on both positions. The item now at `upper` gets text `upper + 1` and id `upperId`, and the item at `lower` gets text `lower + 1` and id `lowerId`. This matters because `cmdEditRule_Click` reads the rule id from `item.Name`. A stale name would make a later edit write the rule back under its old id and overwrite its neighbour. The subitems (type, the raw `RuleData` tag, folder, and the hidden priority where present) travel with the item object, so nothing else needs copying.

Here is an example in queue "Q" with three rules: 1 "Q0001" enterprise E1, 2 "Q0002" practice "E1,P2", 3 "Q0003" location L7. Today, selecting row 3 allows only Select or Remove. With Move Up on row 3, the helper is called with upper = 1. Rows Q0002 and Q0003 are deleted. The location rule is written as Q0002 and the practice rule as Q0003. The list then shows 1 enterprise, 2 location, 3 practice, with Names Q0001, Q0002, Q0003. Pressing Move Down on row 1 of the original list swaps Q0001 and Q0002 in the same way and leaves Q0003 untouched.

The selection should follow the moved rule so repeated clicks keep moving the same rule. After a successful swap, Move Up selects `index - 1` and Move Down selects `index + 1`. The list has `MultiSelect = false`, so selecting one item clears the other. I also focus the item, call `EnsureVisible`, and give the list focus back, because clicking a button takes focus away from it. To know whether the swap happened, the helper returns a bool that is set only after both the database and the list have been updated.

Button state belongs in `SetUserControls`, which already runs on selection changes. Move Up is enabled only when something is selected and its index is above 0. Move Down is enabled only when the index is below `Items.Count - 1`. With no selection both are disabled, as Select and Remove are. The handlers check the same bounds again, so a stray click on a first or last row does nothing. Both end with `SetUserControls()` so the state matches the new position. The doc comment on `SetUserControls` only mentions Select and Remove, so it needs extending.

On failure, Remove currently has no protection, but the load handler catches exceptions, logs them with `Logger.Error(MethodBase.GetCurrentMethod(), ...)` and shows them with `frmFaxRoutingSvcManager.AppName` as caption. I reuse that pattern in the helper. A move that fails, for example because the in-memory rules list is shorter than the list view, shows a message instead of tearing down the dialog. `EndUpdate` goes in a `finally` so the list never stays frozen after an error.

There is one assumption to state. Like removal, the swap uses the list index as the index into `m_faxQueue.FaxRoutingRules`, so the two must be in the same order. Removal already depends on this, so it is probably true that `GetRowsByQueue` and `LoadRules` both order by rule id. That still has to be checked, because after `LoadRules` the queue's own list is rebuilt from the saved rows. If `LoadRules` orders by id, the swapped ids put the two rules in the new order there too, and the next move or removal sees matching indexes.

The designer part is straightforward. There are two new button fields and their construction. The bottom row has Test at x 12 and Remove at 445, so Move Up goes at 90 and Move Down at 168, both 72 by 24 like the others, with tab indices 21 and 22 after Test's 20. Their captions are "Move &Up" and "Move &Down", whose mnemonics do not clash with N, O, R, S or T. Both are added to `Controls`. The file's header comment lists what the user can do and describes how ids are kept gapless, so it gains reordering and a sentence on the id swap.

Nothing that callers use changes. The form is still created with the default constructor and given a `Queue`. The rows the list shows after loading are unchanged, because loading is not touched. No id format, stored column or setting changes; a move writes the same kind of rows Remove does. New, Select and Remove behave as before.

A test should pin down the following. After Move Up on the last of three rules in queue "Q", the list rows read in the new order with numbers 1 to 3, and the items' Names are Q0001, Q0002, Q0003. The stored rows hold the location rule under Q0002 and the practice rule under Q0003. Move Up is disabled on row 1 and Move Down on the last row. The moved rule stays selected. A following edit of that rule updates the row under its new id rather than its old one.

@@ -1,9 +1,10 @@
 /*
- * Shows the routing rules of one fax queue in a modal list and lets the user add, edit, remove and
- * test them. Loading reads the rule rows for the queue's DataSource from the shared
+ * Shows the routing rules of one fax queue in a modal list and lets the user add, edit, remove,
+ * reorder and test them. Loading reads the rule rows for the queue's DataSource from the shared
  * FaxRoutingRuleDB instance. Each change is written through that instance, and the queue then
  * reloads its rules with LoadRules. Removal renumbers the rule ids of the rules that remain, so
- * the ids stay a gapless sequence. Queue must be set before the form is shown.
+ * the ids stay a gapless sequence. Moving a rule up or down swaps its id with its neighbour's,
+ * so the same ids remain and only their order changes. Queue must be set before the form is shown.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,8 @@
 		private System.Windows.Forms.Button cmdRemove;
         private System.Windows.Forms.Button cmdSelect;
 		private System.Windows.Forms.Button cmdTest;
+		private System.Windows.Forms.Button cmdMoveUp;
+		private System.Windows.Forms.Button cmdMoveDown;
 		
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -80,6 +83,8 @@
             this.cmdRemove = new System.Windows.Forms.Button();
             this.cmdSelect = new System.Windows.Forms.Button();
             this.cmdTest = new System.Windows.Forms.Button();
+            this.cmdMoveUp = new System.Windows.Forms.Button();
+            this.cmdMoveDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvwRules
@@ -177,11 +182,33 @@
             this.cmdTest.UseVisualStyleBackColor = true;
             this.cmdTest.Click += new System.EventHandler(this.cmdTest_Click);
             // 
+            // cmdMoveUp
+            // 
+            this.cmdMoveUp.Location = new System.Drawing.Point(90, 347);
+            this.cmdMoveUp.Name = "cmdMoveUp";
+            this.cmdMoveUp.Size = new System.Drawing.Size(72, 24);
+            this.cmdMoveUp.TabIndex = 21;
+            this.cmdMoveUp.Text = "Move &Up";
+            this.cmdMoveUp.UseVisualStyleBackColor = true;
+            this.cmdMoveUp.Click += new System.EventHandler(this.cmdMoveUp_Click);
+            // 
+            // cmdMoveDown
+            // 
+            this.cmdMoveDown.Location = new System.Drawing.Point(168, 347);
+            this.cmdMoveDown.Name = "cmdMoveDown";
+            this.cmdMoveDown.Size = new System.Drawing.Size(72, 24);
+            this.cmdMoveDown.TabIndex = 22;
+            this.cmdMoveDown.Text = "Move &Down";
+            this.cmdMoveDown.UseVisualStyleBackColor = true;
+            this.cmdMoveDown.Click += new System.EventHandler(this.cmdMoveDown_Click);
+            // 
             // frmRulesListDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(766, 386);
+            this.Controls.Add(this.cmdMoveDown);
+            this.Controls.Add(this.cmdMoveUp);
             this.Controls.Add(this.cmdTest);
             this.Controls.Add(this.cmdSelect);
             this.Controls.Add(this.cmdRemove);
@@ -306,7 +333,8 @@
 
         /// <summary>
         /// Select and Remove act on the selected item, so they are enabled only while one is
-        /// selected.
+        /// selected. Move Up and Move Down also need room to move: the first rule cannot go up and
+        /// the last rule cannot go down.
         /// </summary>
         private void SetUserControls()
         {
@@ -314,11 +342,16 @@
             {
                 cmdSelect.Enabled = true;
                 cmdRemove.Enabled = true;
+                int index = this.lvwRules.SelectedItems[0].Index;
+                cmdMoveUp.Enabled = index > 0;
+                cmdMoveDown.Enabled = index < this.lvwRules.Items.Count - 1;
             }
             else
             {
                 cmdSelect.Enabled = false;
                 cmdRemove.Enabled = false;
+                cmdMoveUp.Enabled = false;
+                cmdMoveDown.Enabled = false;
             }
         }
 
@@ -544,6 +577,104 @@
             }
             return rule;
         }
+
+        /// <summary>
+        /// Moves the selected rule one place up and keeps it selected. The first rule stays where
+        /// it is.
+        /// </summary>
+        private void cmdMoveUp_Click(object sender, System.EventArgs e)
+        {
+            if (lvwRules.SelectedItems.Count > 0)
+            {
+                int index = lvwRules.SelectedItems[0].Index;
+                if (index > 0 && SwapRules(index - 1))
+                {
+                    SelectRule(index - 1);
+                }
+            }
+            SetUserControls();
+        }
+
+        /// <summary>
+        /// Moves the selected rule one place down and keeps it selected. The last rule stays where
+        /// it is.
+        /// </summary>
+        private void cmdMoveDown_Click(object sender, System.EventArgs e)
+        {
+            if (lvwRules.SelectedItems.Count > 0)
+            {
+                int index = lvwRules.SelectedItems[0].Index;
+                if (index < lvwRules.Items.Count - 1 && SwapRules(index))
+                {
+                    SelectRule(index + 1);
+                }
+            }
+            SetUserControls();
+        }
+
+        /// <summary>
+        /// Swaps the rule at upper with the rule just below it. The two rules exchange their ids,
+        /// so the queue keeps the same set of ids and only their order changes. As in removal, the
+        /// list index is used as the index into FaxRoutingRules. Returns false when the swap fails.
+        /// </summary>
+        private bool SwapRules(int upper)
+        {
+            int lower = upper + 1;
+            bool swapped = false;
+
+            lvwRules.BeginUpdate();
+            try
+            {
+                string upperId = m_faxQueue.FaxRoutingRules[upper].RuleId;
+                string lowerId = m_faxQueue.FaxRoutingRules[lower].RuleId;
+
+                // Both old rows go first, so neither rewritten rule meets a row that still holds
+                // the other rule under the id it is about to take.
+                FaxRoutingRuleDB.Instance.DeleteRow(upperId);
+                FaxRoutingRuleDB.Instance.DeleteRow(lowerId);
+                m_faxQueue.FaxRoutingRules[upper].RuleId = lowerId;
+                m_faxQueue.FaxRoutingRules[lower].RuleId = upperId;
+                FaxRoutingRuleDB.Instance.UpdateRow(m_faxQueue.FaxRoutingRules[upper]);
+                FaxRoutingRuleDB.Instance.UpdateRow(m_faxQueue.FaxRoutingRules[lower]);
+                FaxRoutingRuleDB.Instance.SaveData();
+                m_faxQueue.LoadRules();
+
+                // The item carries its subitems with it; only the position number and the id
+                // stored in Name and Tag follow the new place.
+                ListViewItem moved = lvwRules.Items[upper];
+                lvwRules.Items.RemoveAt(upper);
+                lvwRules.Items.Insert(lower, moved);
+                lvwRules.Items[upper].Text = (upper + 1).ToString();
+                lvwRules.Items[upper].Tag = upperId;
+                lvwRules.Items[upper].Name = upperId;
+                lvwRules.Items[lower].Text = (lower + 1).ToString();
+                lvwRules.Items[lower].Tag = lowerId;
+                lvwRules.Items[lower].Name = lowerId;
+                swapped = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod(), ex.Message);
+                MessageBox.Show(ex.Message, frmFaxRoutingSvcManager.AppName);
+            }
+            finally
+            {
+                lvwRules.EndUpdate();
+            }
+            return swapped;
+        }
+
+        /// <summary>
+        /// Selects the item at index and returns focus to the list, so repeated moves act on the
+        /// same rule.
+        /// </summary>
+        private void SelectRule(int index)
+        {
+            lvwRules.Items[index].Selected = true;
+            lvwRules.Items[index].Focused = true;
+            lvwRules.Items[index].EnsureVisible();
+            lvwRules.Focus();
+        }
         #endregion
 
         /// <summary>
